The account wrapper applies the same reply-code rule in two hand-written copies: once for user replies and once, copied out again, for organisation replies. The two list getters likewise repeat the same array-to-list copy. Any future fix to how a reply's own ErrorCode overrides the call code, or how a missing reply is handled, has to be made in several places and can easily drift. The wanted outcome is one shared rule for every reply that carries an ErrorCode and one shared rule for list results. Every method must keep returning exactly what it returns today.

Every public method in the wrapper does two things. It asks the inherited Invoke for an int code and a reply. It then turns that pair into a UserResponseCode and, except in ResetPassword, an out value that is never null. The user methods AuthenticateUser, CreateAccount and GetUser do the second part through the private UserResult. That helper replaces a null SO_UserDetails with an empty one. Otherwise, when ErrorCodeSpecified is true, it lets ErrorCode override the Invoke code. GetOrg needs the same behaviour for SO_OrgDetails. Because UserResult is typed to SO_UserDetails, GetOrg repeats the same if/else inline, and a comment says it is "written out again here". That comment is the admission that the rule lives in two places.

GetCountries and GetRegions have a smaller copy of their own. Each copies the returned array into a List, turns a null array into an empty list, and casts the Invoke code unchanged. The explanation of the null handling sits only on GetCountries. GetRegions repeats the code without it.

The reason for the duplication is plain. The two detail types are generated proxy classes. Nothing in this file shows them sharing a base type or interface that exposes ErrorCode and ErrorCodeSpecified. A single non-generic helper therefore cannot read the code from both. I should not add such an interface to the proxy types. They probably come from the service reference, and the program defines them elsewhere.

My approach is a generic helper, ReplyResult<T>, constrained to class and new(). It takes the Invoke code, the reply by ref, and a Func<T, int?> that says whether the reply carries its own code and what it is. A null reply becomes new T() and keeps the Invoke code. A non-null reply whose selector returns a value has that value override the code. The new() constraint is safe: the file already calls new SO_UserDetails() and new SO_OrgDetails(), so both have public parameterless constructors.

The selector returns int? rather than splitting into a bool check and a separate getter. That keeps the decision in one place: the selector only yields a value when ErrorCodeSpecified is true. ReplyResult never reads ErrorCode on a reply that does not claim one. Two small static methods, UserErrorCode and OrgErrorCode, hold the only type-specific knowledge left. Each is a single conditional on ErrorCodeSpecified. This means Func is needed, so System joins the usings.

I considered keeping UserResult as a thin wrapper over the generic helper so the three user callers stay untouched. But then the user path and the org path would reach the rule through different shapes, which is the asymmetry I want to remove. So all four detail methods call ReplyResult directly with their selector. The list getters get a matching ListResult<T>. It takes the code and the array and produces the out List<T>. The comment about null arrays and kept null entries moves onto that helper, where it now covers both getters. ResetPassword stays as it is. Its reply is a bare int with no ErrorCode, and its rule that the reply counts only when the code is 0 belongs to it alone.

The file header describes the mapping as "UserResult and GetOrg then let an ErrorCode ... override that code". Once UserResult is gone, that sentence becomes false. I rewrite it to say that user and org replies share one rule, and that the list getters share one copy rule. The class summary says a response's ErrorCode, when present, is the code returned and that out values are never null. That remains true. The doc comment on the old helper moves to ReplyResult, reworded for a generic reply. It keeps the note that the enum cast accepts any int, and I change its example so the Invoke code really is nonzero.

Behaviour must be identical for every caller. Take GetOrg with an Invoke code of 2 and a reply whose ErrorCodeSpecified is true and ErrorCode is 5. Today the inline block sets code to 5 and returns (UserResponseCode)5. Under the new lines, OrgErrorCode yields 5 and ReplyResult assigns it, so the result is still 5. With a null reply and code 1, today orgDetails becomes a new SO_OrgDetails and 1 is returned. ReplyResult does the same through new T() and leaves the code alone. A reply with ErrorCodeSpecified false and code 0 returns 0 both ways.

For the lists, take GetCountries where Invoke yields code 0 and a null array. Today it produces an empty List<SO_Country> and returns (UserResponseCode)0. ListResult does `new List<T>(result ?? new T[0])` and returns the same cast, so it also gives an empty list and 0. A non-null array with a null entry still keeps that entry, because the List constructor copies elements as they are.

Type inference needs checking. In ReplyResult(code, ref userDetails, UserErrorCode), T is fixed exactly from the ref argument. The method group then converts to Func<SO_UserDetails, int?> without any explicit type arguments. In ListResult(code, result, out countries), T is inferred from both the array and the out list, and they agree. The lambdas already in the file show the language level supports Func and generic inference, and nullable ints are older than that.

The public surface does not change. Every method keeps its name, signature and interface membership. Program constructs the wrapper from an address. The presenters call CreateAccount, GetCountries, GetRegions, ResetPassword and AuthenticateUser through IAccountServiceWrapper, and they compile and behave as before. The integration test expects Success and UsernameTaken from CreateAccount, and InvalidCredentials and UserRetrieved from AuthenticateUser. Those codes come either from Invoke or from the reply's ErrorCode, and both paths go through the same rule.

A focused test should pin the rule per reply type rather than only through the live service. It should cover four cases: a null reply keeps the Invoke code and returns a non-null empty object; a reply with ErrorCodeSpecified false keeps the Invoke code; a reply with ErrorCodeSpecified true overrides even a nonzero Invoke code; and GetOrg matches GetUser in all three. For the lists, a null array should give an empty list and the unchanged code.

@@ -1,10 +1,11 @@
 /*
  * Maps each account-service call to a UserResponseCode plus an out value. The inherited Invoke
- * runs one proxy call and yields an int code together with the call's return value. UserResult and
- * GetOrg then let an ErrorCode that is actually present in the reply override that code.
- * ResetPassword uses its bare int reply only when the code is 0. The two list getters return
- * Invoke's code unchanged.
+ * runs one proxy call and yields an int code together with the call's return value. Every reply
+ * that carries its own ErrorCode, user or org, goes through one shared rule that lets an ErrorCode
+ * actually present in the reply override that code. ResetPassword uses its bare int reply only
+ * when the code is 0. The two list getters share one copy rule and return Invoke's code unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Dorvodor.IQ.Urs.AccountService;
 
@@ -25,7 +26,7 @@
         {
             int code = Invoke(c => c.UserAuthenticate(username, password), out userDetails);
 
-            return UserResult(code, ref userDetails);
+            return ReplyResult(code, ref userDetails, UserErrorCode);
         }
 
         public UserResponseCode ResetPassword(string username)
@@ -43,7 +44,7 @@
         {
             int code = Invoke(c => c.AccountCreate(accountDetail), out userDetails);
 
-            return UserResult(code, ref userDetails);
+            return ReplyResult(code, ref userDetails, UserErrorCode);
         }
 
         public UserResponseCode GetCountries(out List<SO_Country> countries)
@@ -52,11 +53,7 @@
 
             int code = Invoke(c => c.CountriesGet(), out result);
 
-            // The List constructor copies the array, and a null result becomes an empty list. Null
-            // entries inside a non-null array are kept.
-            countries = new List<SO_Country>(result ?? new SO_Country[0]);
-
-            return (UserResponseCode)code;
+            return ListResult(code, result, out countries);
         }
 
         public UserResponseCode GetRegions(string countryCode, out List<SO_Region> regions)
@@ -65,44 +62,66 @@
 
             int code = Invoke(c => c.RegionsGet(countryCode), out result);
 
-            regions = new List<SO_Region>(result ?? new SO_Region[0]);
-
-            return (UserResponseCode)code;
+            return ListResult(code, result, out regions);
         }
 
         public UserResponseCode GetOrg(string orgReference, out SO_OrgDetails orgDetails)
         {
             int code = Invoke(c => c.OrgGet(orgReference), out orgDetails);
 
-            // Follows the same rule as UserResult, written out again here for SO_OrgDetails.
-            if (orgDetails == null)
-                orgDetails = new SO_OrgDetails();
-            else if (orgDetails.ErrorCodeSpecified)
-                code = orgDetails.ErrorCode;
-
-            return (UserResponseCode)code;
+            return ReplyResult(code, ref orgDetails, OrgErrorCode);
         }
 
         public UserResponseCode GetUser(SO_DeviceOrgUser user, out SO_UserDetails userDetails)
         {
             int code = Invoke(c => c.UserGet(user), out userDetails);
 
-            return UserResult(code, ref userDetails);
+            return ReplyResult(code, ref userDetails, UserErrorCode);
         }
 
         /// <summary>
-        /// The reply's code wins even over a nonzero Invoke code: a code of 0 with ErrorCode 3
-        /// present returns 3. A null reply keeps Invoke's code and hands back an empty object. The
-        /// enum cast accepts any int, including values that no UserResponseCode member names.
+        /// The one rule for replies that carry their own code. The reply's code wins even over a
+        /// nonzero Invoke code: a code of 2 with ErrorCode 3 present returns 3. A null reply keeps
+        /// Invoke's code and hands back an empty object. The enum cast accepts any int, including
+        /// values that no UserResponseCode member names.
         /// </summary>
-        private static UserResponseCode UserResult(int code, ref SO_UserDetails userDetails)
+        private static UserResponseCode ReplyResult<T>(int code, ref T reply, Func<T, int?> errorCode)
+            where T : class, new()
         {
-            if (userDetails == null)
-                userDetails = new SO_UserDetails();
-            else if (userDetails.ErrorCodeSpecified)
-                code = userDetails.ErrorCode;
+            if (reply == null)
+            {
+                reply = new T();
+            }
+            else
+            {
+                int? replyCode = errorCode(reply);
+
+                if (replyCode.HasValue)
+                    code = replyCode.Value;
+            }
 
             return (UserResponseCode)code;
         }
+
+        /// <summary>
+        /// The List constructor copies the array, and a null result becomes an empty list. Null
+        /// entries inside a non-null array are kept. Invoke's code is returned unchanged.
+        /// </summary>
+        private static UserResponseCode ListResult<T>(int code, T[] result, out List<T> items)
+        {
+            items = new List<T>(result ?? new T[0]);
+
+            return (UserResponseCode)code;
+        }
+
+        private static int? UserErrorCode(SO_UserDetails reply)
+        {
+            return reply.ErrorCodeSpecified ? reply.ErrorCode : (int?)null;
+        }
+
+        private static int? OrgErrorCode(SO_OrgDetails reply)
+        {
+            return reply.ErrorCodeSpecified ? reply.ErrorCode : (int?)null;
+        }
     }
 }
